Errors in the repair catalog are reported only as a character offset, which is hard to find in a multi-line, hand-edited file. Messages should also give line and column, after the existing position. Rejected control characters and unknown escapes should be reported at the offending character, not just after it.

Fehler builds every message from a fixed prefix, the description and the raw cursor _p. That number is exact, but it counts characters from the start of the whole text, and anyone repairing a JSON file by hand works in lines and columns. Both the catalog reader and the Merkliste go through LiesObjekt, so both benefit if the message itself carries the information.

I derive line and column inside Fehler from _t and _p, rather than keeping counters up to date wherever the cursor moves. The cursor advances in many small steps, and a counter missed in one of them would be wrong without anyone noticing. A scan from the start costs time only when parsing has already failed. For the text { newline, two spaces, "a" "b", newline, }, the missing colon is noticed at cursor 8. Today the message ends in "an Position 8"; afterwards it ends in "an Position 8 (Zeile 2, Spalte 7)".

Two errors inside strings need more care, because there the character has been consumed by _t[_p++] before it is judged. With a raw line break in {"a": "x, newline, y"}, the break sits at index 8, but the message says 9. Counting lines up to 9 would blame line 2, column 1, although the string goes wrong on line 1. Stepping the cursor back before throwing gives "an Position 8 (Zeile 1, Spalte 9)". The unknown escape has the same flaw when a backslash is followed by a line break, so it gets the same treatment. For these two errors the reported position therefore drops by one, which is a deliberate change.

Only '\n' ends a line, so "\r\n" counts once. A leading 0xFEFF takes up no column, since an editor does not show it. Columns count UTF-16 chars, so a surrogate pair takes two. The exception type and the wording up to the position number stay, but any code comparing whole messages would notice the suffix; that is unlikely, though it still has to be checked. Tests should pin down an error on the first line, one after a "\r\n", one with a leading 0xFEFF, and both string cases with a raw line break.

@@ -44,7 +44,21 @@
 
         bool Ende => _p >= _t.Length;
 
-        FormatException Fehler(string was) => new FormatException("reparaturen.json: " + was + " an Position " + _p);
+        FormatException Fehler(string was)
+        {
+            // Line and column start at 1 and are only worked out once an error occurs. Only '\n'
+            // ends a line, so "\r\n" counts once. A leading 0xFEFF takes up no column.
+            int zeile = 1;
+            int zeilenanfang = _t.Length > 0 && _t[0] == '\uFEFF' ? 1 : 0;
+            for (int i = 0; i < _p; i++)
+            {
+                if (_t[i] != '\n') continue;
+                zeile++;
+                zeilenanfang = i + 1;
+            }
+            return new FormatException("reparaturen.json: " + was + " an Position " + _p
+                + " (Zeile " + zeile + ", Spalte " + (_p - zeilenanfang + 1) + ")");
+        }
 
         void Leerraum()
         {
@@ -111,7 +125,8 @@
                 char c = _t[_p++];
                 if (c == '"') return ergebnis.ToString();
                 // Raw characters below 0x20 are rejected. A line break must be written as \n.
-                if (c < 0x20) throw Fehler("Steuerzeichen in Zeichenkette");
+                // The cursor steps back so that the error points at the character itself.
+                if (c < 0x20) { _p--; throw Fehler("Steuerzeichen in Zeichenkette"); }
                 if (c != '\\') { ergebnis.Append(c); continue; }
                 if (Ende) throw Fehler("Unerwartetes Ende");
                 switch (c = _t[_p++])
@@ -140,7 +155,7 @@
                         _p += 4;
                         break;
                     // \b and \f are not among the cases above, so they end up here.
-                    default: throw Fehler("Unbekannte Escape-Folge");
+                    default: _p--; throw Fehler("Unbekannte Escape-Folge");
                 }
             }
         }
